On the validation task page, trying out a different action or property throws away what the user already entered. The comparison value goes back to a default even when the new choice compares the same type, and a passing visit to a true/false check leaves the operator on Eq. While the page is open, returning to a type should bring back the value last entered for it, and a choice of the same type should keep the current value. Leaving a true/false check should bring back the earlier operator. Types not yet visited still start from today's defaults, and unreadable entries fall back to them.

The page treats every change of action, file property or folder property as a fresh start. The handlers call ResetValueForCompare and then RefreshUI, and ResetValueForCompare looks only at what the new selection compares. Its own description says so: Boolean first, then numeric, then date, and an empty string for anything else. It never looks at what the control holds at that moment, so whatever the user typed is gone.

The operator suffers in a similar way, by another route. RefreshUI enables cmboOperator on every pass and calls LockOperator when IsBoolCompare is true, which puts the combo on Eq. When the comparison later stops being true/false, the combo is enabled again, but nothing puts back the operator that was there before. The user gets an unlocked combo showing Eq and may not notice that it has changed.

A concrete case shows both. Say the action is CheckFileProperty, the property is SizeInKB, the value is 500 and the operator is something other than Eq. The user picks Exists to see what it offers and then goes back to SizeInKB. Today the value becomes true and the operator Eq on the first move, and the second move gives 0 with the operator still on Eq. With the new lines the first move looks exactly the same, but the second brings back 500 and the operator chosen before.

The second case is quieter. With Exists selected and the value set to false, moving to another true/false check today puts the value back to true, although the type has not changed at all. That silently reverses the meaning of the check. With the new lines false is read, kept under the Boolean kind and shown again.

The cause is that the page has no memory of which type the shown value belongs to. By the time a handler runs, the combo already has its new selection, so asking IsBoolCompare or IsNumericCompare describes the new state and not the old one. I therefore need a field holding the kind of the value on screen, shownCompareKind, and a small dictionary with one value per kind. The four kinds follow the order of the existing checks, so the meaning of each does not shift.

The smaller fix would be to skip the reset whenever the kind is unchanged. I decide against it for two reasons. It does nothing for the round trip through Exists, which is the more annoying loss. It would also leave an unusable entry in place: if the Boolean value on screen is blank, moving to another true/false check today repairs it to true, and a plain skip would take that away. So I always keep and show again, even within one kind, and an entry that cannot be read falls back to the default.

Another option is to remember a value for each action and property separately. That would keep a size in KB apart from a size in MB, which has some appeal. But it means more state, and a user who corrects SizeInKB to SizeInMB most likely wants the typed number to stay. The code already thinks in terms of types when it picks defaults, so keeping values by type fits it better and is easier to explain.

Reading the control needs some care. I do not want to assume that GetValue always returns a typed object, since a Boolean may well come back as the text True. ReadShownValue therefore parses to bool for the Boolean kind. For numbers it passes an int or a long through untouched and otherwise parses a long, and for dates it does the same with System.DateTime. A text comparison keeps the object exactly as it comes, because an expression can probably be compared with a typed value, and turning that into a string would change it.

Parsing can fail, for instance on a half-typed number such as 12a. If that exception reached the handler, RefreshUI would not run and the panels would still match the old action. KeepShownValue catches it and drops the entry for that kind, so the change of selection always goes through and the kind starts again from its default. Showing an error there would be wrong, because the user is leaving that value behind anyway.

The defaults keep their existing body and comment, under the name SetDefaultValueForCompare, and they still apply the first time a kind is visited. One consequence is worth stating: a default that has been shown is then kept like any other value. A user who visits DateCreated, leaves and returns sees the time of the first visit, not a new current time. I think that is right, because a value that stays still is less surprising than one that moves on its own.

For the operator, one nullable field is enough. When RefreshUI finds a true/false comparison and nothing is remembered yet, it stores SelectedOperator before locking. The check for an existing value matters, because RefreshUI runs many times while the lock is on, and without it the second pass would overwrite the memory with Eq. I keep one operator and not one per kind, since today a move between two types that are not true/false leaves the operator alone, and that should not change.

Re-entry is the delicate part. Changing the operator calls RefreshUI, and assigning SelectedValue in code can set that off when IsInitializeUI is not set. On the way into the lock the field is already filled, so a nested pass stores nothing. On the way out I copy the value to a local and clear the field before assigning it, so a nested pass finds nothing to restore and merely enables the combo again. Clearing afterwards would risk restoring twice.

LoadUI has to start from a clean state, or values from an earlier load could turn up in a later one. I clear the dictionary and the remembered operator and record the current kind after both property combos are filled and just before RefreshUI, because the kind depends on those combos. If the loaded task is a true/false check, RefreshUI then stores the operator that was loaded, which is the natural thing to return to. Nothing new goes to the task; the memory lives only in the page. The comments that promise a plain reset also need mending.

A test should pin down the round trip from SizeInKB with 500 through Exists and back, for both value and operator, and the case where false survives a move between two true/false checks. It should also cover a first visit to a type giving the usual default, an unreadable number giving 0 after the change without blocking it, and a second LoadUI forgetting everything kept before. Running RefreshUI several times while the operator is locked is worth its own case, since that is where the remembered operator is easiest to lose. What GetValue returns for each type still has to be checked against the real control.

@@ -3,8 +3,9 @@
  * ValidationTaskPage fills its controls from the task in LoadUI and copies them back in SaveUI.
  * Changing the action, the operator or a file or folder property calls RefreshUI, which shows or
  * hides panels for the chosen action, relabels the path selector and locks the operator to Eq for
- * true/false comparisons. Changing the action or a property also first resets the comparison value
- * to a default of the new type. The IsInitializeUI flag stops these handlers from running while
+ * true/false comparisons, giving back the earlier operator afterwards. Changing the action or a
+ * property also first brings back the value last entered for the new type, or a default when there
+ * is none. The IsInitializeUI flag stops these handlers from running while
  * controls are filled in code. ValidationTaskUI builds the dialog with this page as its only page.
  */
 #region
@@ -43,6 +44,25 @@
         /// partway through a load.
         /// </summary>
         private bool IsInitializeUI;
+
+        /// <summary>
+        /// The types of value that an action and its property can be compared with.
+        /// </summary>
+        private enum CompareKind
+        {
+            Boolean,
+            Numeric,
+            Date,
+            Text
+        }
+
+        // The value last entered for each kind since the task was loaded. It is never saved.
+        private readonly Dictionary<CompareKind, object> compareValues = new Dictionary<CompareKind, object>();
+        // The kind of the value on screen. The combos already show the new choice when a handler
+        // runs, so the old kind has to be remembered here.
+        private CompareKind shownCompareKind = CompareKind.Boolean;
+        // The operator to give back after a true/false comparison; null while it is not locked.
+        private MatchOperator? operatorBeforeLock;
 
         private IContainer components = null;
         private ComboBox cboAction;
@@ -130,13 +150,72 @@
             }
         }
 
+        private CompareKind SelectedCompareKind
+        {
+            get
+            {
+                if (IsBoolCompare) return CompareKind.Boolean;
+                if (IsNumericCompare) return CompareKind.Numeric;
+                return IsDateCompare ? CompareKind.Date : CompareKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value on screen under its own kind, then shows the value last kept for the
+        /// kind that the current action and property compare, or a default when there is none.
+        /// </summary>
+        private void ResetValueForCompare()
+        {
+            KeepShownValue();
+            shownCompareKind = SelectedCompareKind;
+
+            object value;
+            if (compareValues.TryGetValue(shownCompareKind, out value))
+                SetValueForCompare(value);
+            else
+                SetDefaultValueForCompare();
+        }
+
+        private void KeepShownValue()
+        {
+            try
+            {
+                compareValues[shownCompareKind] = ReadShownValue();
+            }
+            catch (Exception)
+            {
+                // An entry that does not fit its kind must not block the change of action or
+                // property, so it is dropped and the kind starts again from its default.
+                compareValues.Remove(shownCompareKind);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value on screen as the type of its kind. Throws when the entry does not fit.
+        /// </summary>
+        private object ReadShownValue()
+        {
+            object value = txtValueForCompare.GetValue();
+            switch (shownCompareKind)
+            {
+                case CompareKind.Boolean:
+                    return bool.Parse(value.ToString());
+                case CompareKind.Numeric:
+                    return (value is int || value is long) ? value : long.Parse(value.ToString());
+                case CompareKind.Date:
+                    return (value is System.DateTime) ? value : System.DateTime.Parse(value.ToString());
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Picks a default of the type the current action and property compare. Boolean is checked
         /// first, then numeric, then date, and anything else gets an empty string. For example,
         /// CheckFileProperty with SizeInKB gives 0, and CheckFolderProperty with DateCreated gives
         /// the current time.
         /// </summary>
-        private void ResetValueForCompare()
+        private void SetDefaultValueForCompare()
         {
             if (IsBoolCompare)
             {
@@ -170,8 +249,8 @@
         }
 
         /// <summary>
-        /// The action decides the type of the comparison value, so the value is reset before the
-        /// refresh. The operator handler above only refreshes and keeps the value already entered.
+        /// The action decides the type of the comparison value, so the value is switched to that
+        /// type before the refresh. The operator handler above only refreshes.
         /// </summary>
         private void cboAction_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -309,6 +388,10 @@
                 UIHelper.LoadComboFromEnum(cboFileProp,typeof (FileProperty),task.FileProperty);
                 UIHelper.LoadComboFromEnum(cboFolderProp, typeof(FolderProperty), task.FolderProperty);
                 txtCustomMsg.Text = task.CustomMessage;
+                // Nothing kept from an earlier load may show up in this one.
+                compareValues.Clear();
+                operatorBeforeLock = null;
+                shownCompareKind = SelectedCompareKind;
                 RefreshUI();
                 return true;
             }
@@ -445,12 +528,26 @@
                 cboFileProp.Visible = SelectedAction == ValidationAction.CheckFileProperty;
                 cboFolderProp.Visible = SelectedAction == ValidationAction.CheckFolderProperty;
             }
-            // The operator is enabled on every refresh before it may be locked again. Switching
-            // from a true/false comparison to a numeric one therefore unlocks it.
-            cmboOperator.Enabled = true;
-
             if (IsBoolCompare)
+            {
+                // Only the first refresh of a true/false comparison sees the user's operator.
+                // Later ones would read the locked Eq.
+                if (!operatorBeforeLock.HasValue)
+                    operatorBeforeLock = SelectedOperator;
                 LockOperator();
+            }
+            else
+            {
+                cmboOperator.Enabled = true;
+                if (operatorBeforeLock.HasValue)
+                {
+                    // Cleared before the assignment, which can run this method again through the
+                    // operator handler.
+                    MatchOperator earlierOperator = operatorBeforeLock.Value;
+                    operatorBeforeLock = null;
+                    cmboOperator.SelectedValue = earlierOperator;
+                }
+            }
 
             // Each variable picker can be used only while its check box is checked.
             vpVariablesForStatus.Enabled = chkStatus.Checked;
@@ -489,7 +586,8 @@
             try
             {
                 // Changing the property can change the value type. For example, moving from Exists
-                // to DateModified replaces true with the current time.
+                // to DateModified replaces true with the date last entered, or with the current
+                // time when there is none.
                 ResetValueForCompare();
                 RefreshUI();
             }
